The constructors of RatingAddEditItemController that take a DataRow each spell out the whole set of field assignments: id, mode, parent form and, where accepted, parent id and module. The row is the only thing that sets them apart from the overloads without one, so a change to how those common fields are filled has to be repeated in every variant and is easy to miss. The row-based constructors should state only what is particular to them. Signatures and resulting field values must stay as they are, and the comments should still describe the class truthfully.

The four row-based constructors all do the same job by hand. Each stores datarow in currentDataRow, then copies currentmoduleid into currentID, runs mode through GetMode into currentMode, and stores mdiparent. Two of them also fill parentID, and two also fill currentModule. Nothing in these bodies depends on the row except the first assignment. The rest is the general setup of the controller, written out four times with slightly different alignment.

That repetition matters because the class is little more than its constructors. The header comment says the chosen overload decides which fields are filled, so one forgotten assignment in one variant is a bug that compiles cleanly and only shows up when a particular form opens. If the way currentMode or currentID is set ever needs to change, the row-based variants have to be found and altered one at a time, in step with the overloads that take no row.

The remedy I want is constructor chaining. Each row-based overload passes its other arguments to the overload that takes exactly those arguments, then assigns currentDataRow in its own body. The one with a parent id and a module hands on mode, currentmoduleid, parentid, mdiparent and currentmodule; the simplest hands on just mode, currentmoduleid and mdiparent. This depends on the row-less counterparts filling the same fields in the same way, which the header comment supports and which I should still confirm against each target before relying on it.

I considered a single private initialiser, or sending everything to the widest constructor with a null module and a dummy parent id. Both would assign fields that the narrower overloads deliberately leave alone. If the base class gives parentID or currentModule a starting value, a dummy would overwrite it. Matching each overload to the one with the same remaining arguments avoids inventing any values. Chaining the module variants to the non-module ones would also remove some lines, but the general assignments would still sit in the row-based bodies, which is the part I want gone.

Take a call with a row, mode "Edit", module id 7, parent id 3, a form and a module. Today the body sets currentDataRow to the row, currentID to 7, currentMode to whatever GetMode("Edit") returns, parentID to 3, and then the form and module. With chaining, the row-less overload receives "Edit", 7, 3, the form and the module and should set those same fields, after which the body sets currentDataRow. The final state is the same. Without the parent id and the module, the call forwards "Edit", 7 and the form, and this class still assigns neither parentID nor currentModule.

One thing does move: currentDataRow is now assigned after GetMode has run rather than before. That is only observable if GetMode looks at the row on the instance. It is handed the mode string, so it probably works from that alone, but it is inherited and worth a quick look. If it throws, construction fails in either arrangement and the caller never gets an instance.

Overload choice is settled at compile time from the declared parameter types, so passing a null form or module at run time cannot send the chain to a different constructor. The real trap is that currentmoduleid and parentid are both int: swapping them would compile without complaint. They have to be forwarded in the order the parameters are declared, module id first.

A test should build the controller through each of the four row-based overloads with distinct ids, such as 7 and 3, and check every field, including that parentID and currentModule keep their initial values where the overload does not take them. Two comments need attention as well. The header should say that the DataRow overloads chain for everything but the row, and the summary that claims parentID is set here should say the assignment happens in the overload it chains to. Callers need no change, since every signature stays put.

@@ -1,7 +1,9 @@
 /*
  * Builds a rating add/edit controller through one of many constructor overloads, each of which
  * only copies its arguments into fields inherited from IAddEditItemController and passes the mode
- * string through GetMode. No other logic runs, so the overload chosen decides which fields are
+ * string through GetMode. The DataRow overloads assign only currentDataRow themselves and chain
+ * to the overload taking the same remaining arguments for all other fields.
+ * No other logic runs, so the overload chosen decides which fields are
  * filled. Overloads without a DataRow leave currentDataRow unassigned, overloads without an
  * easyModule leave currentModule unassigned, and only those taking parentid set parentID. The two
  * overloads that take loose rating values store them in their own fields and put the module id in
@@ -30,11 +32,9 @@
 										   string mode,
 										   int currentmoduleid,
 										   Form mdiparent)
-		{
-			currentDataRow = datarow;
-			currentID = currentmoduleid;
-			currentMode = GetMode(mode);
-			mdiParent   = mdiparent;
+			: this(mode, currentmoduleid, mdiparent)
+		{
+			currentDataRow = datarow;
 		}
 		/// <summary>
 		/// Same as the overload above, and also records the easyModule the controller works within.
@@ -44,42 +44,32 @@
 										   int currentmoduleid,
 										   Form mdiparent,
 										   easyModule currentmodule)
-		{
-			currentDataRow = datarow;
-			currentID      = currentmoduleid;
-			currentMode    = GetMode(mode);
-			mdiParent      = mdiparent;
-			currentModule  = currentmodule;
-		}
-		/// <summary>
-		/// Row-based overload for a rating linked to a parent item; parentID is set here,
-		/// currentModule is not.
-		/// </summary>
-		public RatingAddEditItemController(DataRow datarow,
-										   string mode,
-										   int currentmoduleid,
-										   int parentid,
-										   Form mdiparent)
-		{
-			currentDataRow = datarow;
-			currentID      = currentmoduleid;
-			currentMode    = GetMode(mode);
-			parentID       = parentid;
-			mdiParent      = mdiparent;
-		}
-		public RatingAddEditItemController(DataRow datarow,
-										   string mode,
-										   int currentmoduleid,
-										   int parentid,
-										   Form mdiparent,
-										   easyModule currentmodule)
-		{
-			currentDataRow = datarow;
-			currentID      = currentmoduleid;
-			currentMode    = GetMode(mode);
-			parentID       = parentid;
-			mdiParent      = mdiparent;
-			currentModule  = currentmodule;
+			: this(mode, currentmoduleid, mdiparent, currentmodule)
+		{
+			currentDataRow = datarow;
+		}
+		/// <summary>
+		/// Row-based overload for a rating linked to a parent item; parentID is set by the
+		/// overload it chains to, currentModule is not set.
+		/// </summary>
+		public RatingAddEditItemController(DataRow datarow,
+										   string mode,
+										   int currentmoduleid,
+										   int parentid,
+										   Form mdiparent)
+			: this(mode, currentmoduleid, parentid, mdiparent)
+		{
+			currentDataRow = datarow;
+		}
+		public RatingAddEditItemController(DataRow datarow,
+										   string mode,
+										   int currentmoduleid,
+										   int parentid,
+										   Form mdiparent,
+										   easyModule currentmodule)
+			: this(mode, currentmoduleid, parentid, mdiparent, currentmodule)
+		{
+			currentDataRow = datarow;
 		}
 		/// <summary>
 		/// Overload with no row: currentDataRow is not assigned here, only the id, mode and parent
